The drive monitor lists every logical drive that the system reports, including network shares and optical drives. Someone who only cares about local disks cannot keep the others out of the drive choices or the monitor. I want a way to say which drive types to leave out. Those drives should then not appear in the drive list at all. With nothing specified, every drive should be listed exactly as today.

Today `Poll` runs one Win32_LogicalDisk query and keeps or creates an `HddObservable` for every row it returns. For each one it takes `DriveType` from the raw uint cast to `HddVolumeType`, then builds a new `DataList` from all of them. Nothing filters the rows. A mapped network share or an empty optical drive ends up in `DataList` alongside the local disks. The control panel builds its drive letter choices straight from `DataList`, so the user is offered drives they would never monitor.

I will give the class a set of excluded drive types. It can be filled through an optional constructor argument, and it stays open for changes later. `Poll` reads the drive type first and skips any disk whose type is in the set, before it looks up or creates an observable. Because `DataList` is rebuilt from scratch on every poll, skipping is enough: a drive whose type becomes excluded simply falls out on the next poll, with no separate removal step. I could put a WHERE clause into the WMI query string instead. That would mean composing query text from a changing set, and the string would have to be rebuilt whenever the set changes. A plain `Contains` check in the loop is simpler and matches how the page file and counter rows are already matched in memory.

The constructor argument is optional and defaults to null, which becomes an empty set. So `new HddUtilities(log)` and any container that resolves the class with only a logger behave as they do now. The set is a get-only `HashSet<HddVolumeType>`, so a caller can add or remove types after construction. The constructor's own first `Poll` already honours whatever was passed in. The `Poll` summary says it keeps every drive that is still there, which stops being true, so that comment needs to mention exclusions. One consequence to keep in mind: if the monitor's configured drive letter belongs to an excluded type, the monitor view's `FirstOrDefault` lookup will now yield null for it. That is the intended result of excluding it, and it probably matches what the view does today when a drive is unplugged.

As an example, take a machine with `C:` reporting DriveType 3 and `Z:` reporting DriveType 4, the value WMI uses for network drives. Today `DataList` holds both, so the drive letters are C and Z. If the set holds `(HddVolumeType) 4`, `Z:` is skipped and `DataList` holds only `C:`, giving the single letter C. With an empty set, both are listed as before, and `C:` keeps the same observable instance across polls.

A test should pin down three cases. An empty set lists every drive. An excluded type never appears in `DataList`, while its neighbours keep their observable instances across polls. A type added after construction removes the drive on the next `Poll` and does not disturb the other drives.

@@ -16,15 +16,24 @@
 
         public List<HddObservable> DataList = new List<HddObservable>();
 
-        public HddUtilities(ILogger log)
+        /// <summary>
+        /// Drive types to leave out of DataList, such as network or optical drives that are of no
+        /// use to the monitor. Empty unless given, so every logical drive is listed. A change takes
+        /// effect on the next Poll.
+        /// </summary>
+        public HashSet<HddVolumeType> ExcludedDriveTypes { get; }
+
+        public HddUtilities(ILogger log, IEnumerable<HddVolumeType> excludedDriveTypes = null)
         {
             _log = log;
+            ExcludedDriveTypes = new HashSet<HddVolumeType>(excludedDriveTypes ?? Enumerable.Empty<HddVolumeType>());
             Poll();
         }
 
         /// <summary>
-        /// Keeps the observable of each drive that is still there, adds one for a new drive, and
-        /// replaces DataList whole so that a reader never sees it change under it.
+        /// Keeps the observable of each drive that is still there and not of an excluded type, adds
+        /// one for a new drive, and replaces DataList whole so that a reader never sees it change
+        /// under it.
         /// </summary>
         public void Poll()
         {
@@ -40,10 +49,18 @@
                 foreach (var disk in disks)
                 {
                     var deviceId = (string) disk["DeviceID"];
+                    var driveType = (HddVolumeType) (uint) disk["DriveType"];
+                    if (ExcludedDriveTypes.Contains(driveType))
+                    {
+                        // Left out of the new list, so a listed drive of a newly excluded type
+                        // drops out as well.
+                        continue;
+                    }
+
                     var hdd = DataList.FirstOrDefault(h => h.DeviceId == deviceId)
                               ?? new HddObservable {DeviceId = deviceId, DriveLetter = deviceId.TrimEnd(':')};
 
-                    hdd.DriveType = (HddVolumeType) (uint) disk["DriveType"];
+                    hdd.DriveType = driveType;
                     hdd.DriveLabel = (string) disk["VolumeName"];
                     // Total is set before Free, as both recompute Used. A drive with no media has
                     // neither.
